Looking up the nearest classification result for a bounding box returns null in two very different situations. Either there is nothing for that box, or a region's ROI was picked but could not be traced back to any region. The second is a fault in the region data, yet callers see an ordinary "no result" and carry on with a wrong answer. Please make that case fail with an `InvalidOperationException` whose message helps locate the offending region, and have the documentation state both outcomes. An empty region list, or no pick for the box, must still give null.

The lookup has two stages. `GetContainsCenterPointBoundingBox` picks one box out of the regions' ROIs, and the picked box is then mapped back to the first region whose ROI matches it by `Equal`. The mapping hands back null when nothing matches, and `GetNearestClassificationRegionPredictionData` returns that null directly. The outer `return null` gives the same value when there was nothing to pick. The header comment even sums this up as any miss yielding null.

Those two nulls do not mean the same thing. No pick is a normal answer: the queried box has no classification region. A pick without a region contradicts the data, because the candidates come from the regions themselves. `GetNearestBestClassName` makes it harder to notice, since `result?.BestClassName` turns the fault into a null class name. Anything that compares or counts class names would probably treat it as an undetected object, and nothing would point back to the bad ROI.

I keep the mapping as it is and act on its null at the call, where it is already certain that a box was picked. There a null can only mean the contradiction, so throwing is safe and the ordinary null paths are untouched. I considered matching by reference instead of `Equal`, which would hide some of these failures. But when two regions have equal ROIs, the earlier one is returned today, and a reference match could return the later one. That would change results for valid data, so I use reference comparison only to describe the failure.

`InvalidOperationException` fits because the argument is fine and the object's own state is at fault. An `ArgumentException` would blame `boundingBox`, which the caller passed correctly. The message should say where to look, so I search `regionBoxes` for the picked instance and pass its position along. A position of zero or more means the ROI came from that region but is not judged equal to it. A negative one means the selection produced a box that is not one of the collected instances and equals none of them. Both texts also carry the region count. I leave coordinates out, because I would first have to check what `IBoundingBox` exposes for that.

Take three regions where the box picked is the instance held by the second one, and suppose its `Equal` comparison fails against every region. Under the present lines the mapping gives null, the method returns null, and `GetNearestBestClassName` returns null too. Under the new lines the position is 1, and the exception names `Regions[1]` and a region count of 3. If instead the picked box matches the second region as it should, both versions return that region and no exception is built.

One edge is a selection that returns a copy rather than the original instance. If the copy still matches by `Equal`, the region is found and returned as before, because the reference search runs only after the match has failed. If two regions share one box instance, the reported position is the first of them, which is still a useful starting point.

The documentation has to move with the behaviour. The header comment's claim that any miss yields null becomes false, and so does the comment in `GetNearestBestClassName` about no region being matched. The returns text on both methods mentions only uninitialised `Regions`, so I widen it to cover an empty list and no matching region, and both gain an entry for the new exception. The aggregation code reads `Regions` directly, and building an instance from a list is unaffected.

A test should pin down four cases: an empty region list gives null, a box for which nothing is picked gives null, a normal pick returns its region, and a picked ROI whose comparison always fails throws with the right index and count. The last needs a stub box, which is probably easy if `Equal` belongs to the interface; that still has to be checked. Running that case through `GetNearestBestClassName` as well would confirm that the exception is not swallowed there.

@@ -3,7 +3,9 @@
  * when that list is non-empty. GetNearestBestClassName goes through
  * GetNearestClassificationRegionPredictionData. That method collects every region's ROI and lets
  * the queried box pick one via GetContainsCenterPointBoundingBox. It then returns the first region
- * whose ROI Equal-matches the picked box. Any miss along the way yields null.
+ * whose ROI Equal-matches the picked box. An empty region list, or no pick for the queried box,
+ * yields null. A pick that matches no region means the region data is inconsistent and throws
+ * InvalidOperationException.
  */
 using Belsarel.VI.Core.Data;
 
@@ -61,13 +63,15 @@
         /// 境界ボックスが持つ確信度の高い分類結果を取得します。<see cref="Regions"/>が未初期化の場合は<see langword="null"/>です。
         /// </summary>
         /// <param name="boundingBox">境界ボックス。</param>
-        /// <returns>最も確信度の高い分類結果。<see cref="Regions"/>が未初期化の場合は<see langword="null"/>です。</returns>
+        /// <returns>最も確信度の高い分類結果。<see cref="Regions"/>が未初期化または空の場合、および該当する領域がない場合は<see langword="null"/>です。</returns>
         /// <exception cref="ArgumentNullException"><paramref name="boundingBox"/>がnullです。</exception>
+        /// <exception cref="InvalidOperationException">選択されたROIに対応する領域が<see cref="Regions"/>にありません。</exception>
         public string? GetNearestBestClassName(IBoundingBox boundingBox)
         {
-            // A null box throws ArgumentNullException from the called method.
+            // A null box throws ArgumentNullException from the called method, and a picked ROI
+            // without a region throws InvalidOperationException from it.
             var result = GetNearestClassificationRegionPredictionData(boundingBox);
-            // The result is null when no region was matched.
+            // The result is null when there are no regions or none was picked for the box.
             return result?.BestClassName;
         }
 
@@ -75,8 +79,9 @@
         /// 境界ボックスが持つ確信度の高い分類結果を取得します。<see cref="Regions"/>が未初期化の場合は<see langword="null"/>です。
         /// </summary>
         /// <param name="boundingBox">境界ボックス。</param>
-        /// <returns>最も確信度の高い分類結果。<see cref="Regions"/>が未初期化の場合は<see langword="null"/>です。</returns>
+        /// <returns>最も確信度の高い分類結果。<see cref="Regions"/>が未初期化または空の場合、および該当する領域がない場合は<see langword="null"/>です。</returns>
         /// <exception cref="ArgumentNullException"><paramref name="boundingBox"/>がnullです。</exception>
+        /// <exception cref="InvalidOperationException">選択されたROIに対応する領域が<see cref="Regions"/>にありません。</exception>
         public ClassificationRegionPredictionData? GetNearestClassificationRegionPredictionData(IBoundingBox boundingBox)
         {
             if(boundingBox is null)
@@ -93,8 +98,11 @@
                 if(containsCenterPointBoundingBox is not null)
                 {
                     // The picked box is mapped back to its region through the local function
-                    // below.
-                    return getClassificationRegionPredictionData(containsCenterPointBoundingBox);
+                    // below. A pick without a region is a fault in the region data, not a miss,
+                    // so it is not reported as null.
+                    return getClassificationRegionPredictionData(containsCenterPointBoundingBox)
+                        ?? throw CreateUnmatchedRoiException(
+                            regionBoxes.FindIndex(x => ReferenceEquals(x, containsCenterPointBoundingBox)));
                 }
             }
             return null;
@@ -114,6 +122,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 選択されたROIに対応する領域が見つからない場合の例外を生成します。
+        /// </summary>
+        /// <param name="roiIndex">選択されたROIの<see cref="Regions"/>内での位置。含まれない場合は負の値です。</param>
+        /// <returns>原因となる領域の位置と領域数を示す例外。</returns>
+        private InvalidOperationException CreateUnmatchedRoiException(int roiIndex)
+        {
+            // A known position points at the region whose ROI fails the comparison. A negative one
+            // points at the selection, which returned a box that is not one of the ROIs.
+            var cause = roiIndex >= 0
+                ? $"{nameof(Regions)}[{roiIndex}]から選択されたROIが、その領域のROIと等しいと判定されません。"
+                : $"選択されたROIが、{nameof(Regions)}のどの領域のROIとも一致しません。";
+            return new InvalidOperationException(
+                $"境界ボックスに対応する分類領域を特定できません。{cause}(領域数: {Regions.Count})");
+        }
         #endregion
     }
 }
